When a route comparison fails, the failure callback receives only the exception, while the completion callback receives the Guid of the run. A caller that starts more than one comparison with the same failure handler cannot tell which run went wrong.

Please let callers of both CompareRoutes and CompareRoutesOld supply a failure callback that is given the run's Guid together with the exception. Existing calls must keep compiling and behaving as they do, and classes that implement IFlightCalculator must not need any change. The comments should mention the new possibility.

CompareRoutes takes a routeCompareGuid that, by its own comment, identifies the comparison run. It also takes two callbacks, and they are not equal. The completion callback is an Action<System.Guid>, so it can say which run has ended. The failure callback is an Action<ASException>, so it carries the error and nothing that ties it to a run. The identifier goes in with the call and is lost on exactly the path where a caller most needs it.

This matters as soon as one handler serves several runs. The route extension methods elsewhere in the program do this: they call CompareRoutesOld for potential company routes and again for potential auto routes, passing the same OnRouteCompareException and a fresh Guid.NewGuid() each time. If one of those runs fails, the handler gets an ASException and has no argument that says which set of routes it concerns. A caller can work around it by capturing the Guid in a lambda, but each caller then has to think of that for itself.

The obvious move is to change the callback type on the interface, or to add a second pair of methods there. Both break implementers: EThreadedFlightCalculator implements IFlightCalculator and would stop compiling, and there are probably other calculators too. Default interface methods would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods on IFlightCalculator give callers the same call syntax, leave the contract alone and work for every calculator at once. All they need to do is bind the Guid to the callback, and the Guid is already an argument of the call.

I want a named delegate, RouteCompareExceptionCallBack, rather than an Action with two type arguments. It sits well next to FltFileEventHandler, and its parameter names document what arrives. The extension methods keep the names CompareRoutes and CompareRoutesOld and the same parameter order, so switching over means changing the handler's signature. Overload resolution keeps old calls safe: C# considers extension methods only when no instance method applies, so a handler that takes a single ASException still binds to the interface method. A literal null for the callback does too. Inside the extension, the bound callback is an Action<ASException>, so the inner call also reaches the interface method and cannot recurse.

Take a run started with Guid A and another with Guid B, sharing one handler, where the second fails with exception e. With the present signature the handler is called as handler(e), which looks the same whichever run failed. With the new overload it is called as handler(B, e), and the caller can match B against the Guid it kept. A caller that creates the Guid inline in the argument list has to hold it in a variable first to benefit, since the bool return value does not hand it back.

One edge case deserves care. If a caller passes a RouteCompareExceptionCallBack variable that is null, wrapping it blindly would give the calculator a non-null callback that throws when a failure is reported, possibly on another thread. The shared helper therefore returns null in that case, so the calculator sees the same null it would get through the interface method and treats it in its own way. The completion callback, the calculation type, the routes and the returned bool all pass straight through.

A test should use a fake calculator that stores the callback it receives. It should start two comparisons with different Guids through the new overload, invoke the stored failure callbacks and check that each delivers its own Guid with the same exception instance. It should do this for CompareRoutes and CompareRoutesOld, checking that each reaches the matching interface method. A third case should pin down that a null callback arrives as null, and a fourth that a one-argument handler still arrives unwrapped. The file's opening comment and the summary on CompareRoutes should also point to the new form, because someone reading only the interface would otherwise miss it.

@@ -2,8 +2,9 @@
  * Defines the contract for a flight calculator that turns a flight specification and route into a
  * flight log, computes route-compare data, and compares several routes. It is an observer subject
  * that reports progress. Route comparison reports failures through an exception callback and
- * completion through a callback that takes a Guid, not by return value alone. Close is declared
- * alongside IDisposable's Dispose.
+ * completion through a callback that takes a Guid, not by return value alone. Extension methods
+ * for the route comparisons accept an exception callback that takes the Guid as well. Close is
+ * declared alongside IDisposable's Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public delegate void FltFileEventHandler( object sender, string fltFilePath );
 
+    /// <summary>
+    /// Passes a route compare failure together with the Guid of the comparison run it belongs to.
+    /// </summary>
+    public delegate void RouteCompareExceptionCallBack( System.Guid routeCompareGuid, ASException exception );
+
     public interface IFlightCalculator : ISubject, IDisposable
     {
         #region Methods
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Takes the concrete EFlightSpecification, unlike the log calculations, plus a
-        /// routeCompareGuid identifying the comparison run.
+        /// routeCompareGuid identifying the comparison run. The exceptionCallBack is not given that
+        /// Guid; use the overload in FlightCalculatorExtensionMethods to receive both.
         /// </summary>
         bool CompareRoutes( EFlightSpecification flightSpec, List<EFlightRoute> routes, Action<ASException> exceptionCallBack, EFlightCalculationType flightCalculationType, Action<System.Guid> routeCompareCompletedCallBack, System.Guid routeCompareGuid );
 
@@ -59,4 +66,31 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Route compare overloads whose exception callback is told which comparison run failed.
+    /// </summary>
+    public static class FlightCalculatorExtensionMethods
+    {
+        public static bool CompareRoutes( this IFlightCalculator calculator, EFlightSpecification flightSpec, List<EFlightRoute> routes, RouteCompareExceptionCallBack exceptionCallBack, EFlightCalculationType flightCalculationType, Action<System.Guid> routeCompareCompletedCallBack, System.Guid routeCompareGuid )
+        {
+            return calculator.CompareRoutes( flightSpec, routes, BindGuid( exceptionCallBack, routeCompareGuid ),
+                flightCalculationType, routeCompareCompletedCallBack, routeCompareGuid );
+        }
+
+        public static bool CompareRoutesOld( this IFlightCalculator calculator, EFlightSpecification flightSpec, List<EFlightRoute> routes, RouteCompareExceptionCallBack exceptionCallBack, EFlightCalculationType flightCalculationType, Action<System.Guid> routeCompareCompletedCallBack, System.Guid routeCompareGuid )
+        {
+            return calculator.CompareRoutesOld( flightSpec, routes, BindGuid( exceptionCallBack, routeCompareGuid ),
+                flightCalculationType, routeCompareCompletedCallBack, routeCompareGuid );
+        }
+
+        private static Action<ASException> BindGuid( RouteCompareExceptionCallBack exceptionCallBack, System.Guid routeCompareGuid )
+        {
+            // A missing callback stays missing, so the calculator treats it as it always does.
+            if( exceptionCallBack == null )
+                return null;
+
+            return exception => exceptionCallBack( routeCompareGuid, exception );
+        }
+    }
 }
